Placing several copies of the same prop, item or AI agent is tedious in the mod panel. Every placement closes the tip, so each extra copy means clicking the same entry in the grid again. I'd like an option to keep the tip armed with the same entry after a placement, both as a setting and while holding a key (left Shift by default). Placements should stay spaced out so one held click doesn't spawn a copy every frame.

Today the placement branch in Update is the last `else if`. It fires when `swapId != -1` and the left button is down, calls InsObject and then CloseTip right away. CloseTip clears `swapId`, hides `swapTip`, resets the material to `inSawap`, clears `inEitd` and starts the cooldown. Because the mode ends straight after the spawn, that branch never needed to look at `colding`. The cost is that the user has to go back to the grid after every copy. Each pick goes through SwapTip, which also refuses while `colding` is set, so the user waits the 0.7 seconds anyway.

I want two things. The first is a public `keepPlacing` bool that can be set in the inspector or from setup code. The second is a `keepPlacingKey`, defaulting to `KeyCode.LeftShift`, that turns on repeat placement while it is held. The setup code in Boot only assigns the tags, tip, materials and layer mask. It does not touch these fields, so the defaults apply there and nothing it does changes.

For spacing I reuse the existing `colding` flag and the ColdTime coroutine rather than adding a separate timer. The delete and move-pickup branches already rate-limit themselves that way. A new timer would also let a placement and a delete or save interleave in ways the shared lock currently prevents.

Inside the branch I compute `repeat` from the option or the key. If `repeat` is false, the code calls InsObject and CloseTip exactly as now, with no new `colding` check, so single placement keeps its current timing. If `repeat` is true, the code only places when not `colding`. After placing it sets `colding` and starts ColdTime, and leaves `swapId`, `inEitd`, the tip and its scroll-wheel rotation untouched.

There are a few edge cases:
- Arming through SwapTip runs CloseTip, which starts the cooldown. A repeat placement therefore cannot happen in the first 0.7 seconds after picking an entry. That matches how the delete and move modes behave after arming.
- Releasing the key and clicking again takes the normal path: one more copy, then the tip closes.
- The middle button still cancels through CloseTip.
- Maps never reach this branch, because type 3 with a real id loads the map in SwapTip and never sets `swapId`.
- Delete and move modes keep `swapId` at -1, so they are unaffected.

As an example, take `keepPlacing` false with Shift not held. A left click over a valid surface spawns one copy and closes the tip, which is the same as today. With Shift held and the button kept down once the arming cooldown is over, a copy spawns on the first frame, the tip stays where the mouse hits, and another copy appears each time the 0.7 second cooldown ends. Holding for about 1.5 seconds gives three copies instead of one.

A test should pin down three things. A plain click still leaves `swapTip` disabled and `swapId` at -1. With `keepPlacing` set, `swapId` and `inEitd` survive a placement. A held click places only once per cooldown.

@@ -36,6 +36,14 @@
     public Material inMove;
 
     /// <summary>
+    /// When set, placing an entry keeps the tip armed with the same entry so several copies can be
+    /// placed in a row; holding keepPlacingKey does the same without the setting. Repeated
+    /// placements are spaced by the ColdTime cooldown, and the middle button still cancels.
+    /// </summary>
+    public bool keepPlacing;
+    public KeyCode keepPlacingKey = KeyCode.LeftShift;
+
+    /// <summary>
     /// _type selects the list (0 items, 1 AI agents, 2 level objects, 3 maps); _page counts pages
     /// of modTags.Length entries; canNext is set by RelaodTags when entries exist past this page.
     /// </summary>
@@ -143,8 +151,22 @@
                 }
                 else if (swapId != -1 && Input.GetMouseButton(0))
                 {
-                    InsObject();
-                    CloseTip();
+                    // A single placement closes the tip at once, as before; with repeat placement
+                    // the tip stays armed with the same entry and rotation, and the cooldown keeps
+                    // a held click from spawning a copy every frame.
+                    bool repeat = keepPlacing || Input.GetKey(keepPlacingKey);
+                    if (!repeat)
+                    {
+                        InsObject();
+                        CloseTip();
+                    }
+                    else if (!colding)
+                    {
+                        InsObject();
+
+                        colding = true;
+                        StartCoroutine(ColdTime());
+                    }
                 }
             }
             else
